The index watcher tests mostly wait for a number of hits or for bare file names, so a row stored under the wrong path, or too many rows dropped at once, can still pass. Several everyday changes are not tested at all: writing over a file in place, moving files and folders from one watched root to another, deleting a whole folder, moving in a folder that has subfolders, and changing a folder whose neighbour's name starts the same way. Make the watcher tests check exactly which files the index holds after each step, and cover these cases. No existing check may get weaker.

The watcher's job is to keep the index equal to what lies on disk under the watched roots. The tests should therefore ask, after each change on disk, which files the index now holds for a given word. Most of them ask something looser. After writing walrus.txt the first watcher test waits for `Find("walrus").Count == 1`, and after the rename it compares only the name seal.txt. `Find` projects each hit to `h.Name`, so the folder a row claims to live in is lost before the comparison happens.

One wait already does better. In the folder test, the step after `Directory.Move(root + "/sub", root + "/renamed")` selects `h.Path` and compares it with the full expected path. That is the right question, but it is asked only once, in a long lambda, while the other steps around it go back to counts. I want that form everywhere, short enough that nobody is tempted to fall back to a count.

The penguin step shows what a count misses. The folder moved in from outside holds a single file at its top level, and the test waits for `Find("penguin").Count == 1`. Suppose a watcher handled an arriving folder by reading only its direct children. It would index zoo/penguin.txt, the count would be 1, and the test would pass. If the moved folder also holds ice/chick.txt with the word penguin in it, and the expected set is both full paths, that same watcher yields one path against two and the wait never succeeds.

The last walrus step has the opposite weakness. It waits for `Find("walrus").Count == 0` after the renamed folder leaves the root. An index that had been emptied entirely would satisfy it. So would a removal that matched on the bare text of the folder path and swept up a neighbour. With a sibling folder subway beside sub, holding tusk.txt with "a walrus tusk", the rename step has to end with renamed/walrus.txt and subway/tusk.txt, and the move out has to end with subway/tusk.txt alone. A removal by raw prefix of /sub loses the tusk file and is caught.

The three tests also repeat the same preparation: add the root, construct `IndexWatcherService` with `_idx` and `Indexer()`, call `StartFromPersistedRoots`. Three further tests would make six copies. I fold it into a helper, `Watch`, which takes any number of roots, persists them in the order given and returns the started service. The first test still persists the root and then its offline child, so the assertion that the paused flags are false and then true keeps the same setup, and I leave that line alone.

For the waiting I add `Settles`, which takes a word and the full paths expected for it. It polls through the existing `Until`, queries the index with no root restriction, and compares the ordered paths with the ordered expectation. Ordering both sides the same way keeps search rank out of it, since these tests are about which rows exist and not how they score. Passing no paths means nothing may match, which covers the step after a delete without a separate helper.

I consider having `Find` return paths instead, but the other tests that go through it are about names and filters, and they would all have to change for no gain. I also consider a helper that compares the whole index with a directory listing. That would need its own idea of which files the indexer accepts, so it would repeat rules that belong to the code under test. A word planted in chosen files, with their paths written out, says the same thing more plainly.

Polling remains necessary because the watcher reacts to file system events at its own pace. An immediate assertion after a write would race with it. Where a wait has just shown that a row carries its new text, though, a plain assertion about the same row is sound, because the text belongs to one row for that path. I use that in the test for writing in place and wait everywhere else.

That test starts with bird.txt containing "a heron". Appending " and a stork" has to make stork find the file while heron still finds it. Then the whole file is overwritten with "a crane", after which crane finds it and both heron and stork find nothing. The present watcher tests create, rename, delete and save through a temporary file, but none of them simply writes to an existing file that is already indexed. Each of the writes changes the length from the one before it, so the test does not hang on how finely the file system records times.

Moves between two watched roots are interesting because each side sees only half of the event: one root loses a path, the other gains one. The test puts a word in lone.txt and sub/flock.txt under the left root, moves the single file to the right root, then moves the folder. After the first move the expected set is left/sub/flock.txt and right/sub/lone.txt. After the second it is right/moved/flock.txt and right/sub/lone.txt. A row left behind on the left, or never created on the right, keeps the set unequal. With bare names, a file that never changed roots in the index would look exactly the same as one that did.

Deleting a folder gets its own test. It places files in sub, in sub/deep and in subway, deletes sub recursively, and expects only the subway file to remain. It also writes a stray file with the same word in a tree that no root covers. Because the expected sets are exact, that file may not appear in either step. This is a modest check, since a late wrong arrival could slip past the final wait, but the stray file is written first, so the watcher has had every chance to pick it up by then.

The test for saving by delete and rename keeps its sequence untouched: temporary file, delete, rename onto the old name. Only its setup and its two waits change. The final wait requires beaver to match the full path of otter.txt and nothing else, which covers a leftover row for otter.tmp as the name comparison does, and additionally fixes the folder.

No old check gets weaker through this. Each count of one becomes an exact path, each count of zero becomes either an empty set or a set that contains only the neighbour, and each list of names becomes a list of paths. The walrus comparison after the folder rename keeps its full path and gains the sibling. Both new fixtures with subway, and the folder with ice inside, only add to what has to be true.

What I still have to check is that the service handles the new cases on the platforms where the tests run, since folder events differ between them. The service already has to deal with folders that arrive and leave, so I expect the nested and cross-root cases to hold, but that is probable and not certain. If one of them stalls, it points at a real gap in the watcher and the expectation should stay. The paths are written with forward slashes, as in the path comparison the folder test already makes, so this adds no new assumption about separators.

@@ -25,6 +25,19 @@
     private List<string> Find(string q, string[]? roots = null, SearchFilter? f = null) => _idx.Query(q, roots, 200, f).Select(h => h.Name).Order().ToList();
 
     private SearchIndexer Indexer() => new(_idx, new MarkItDownService(new IDocumentConverter[] { new PlainTextConverter(), new PdfConverter() }));
+
+    // Persists the roots in this order, then starts a watcher from them.
+    private IndexWatcherService Watch(params string[] roots)
+    {
+        foreach (var r in roots) _idx.AddWatchedRoot(r);
+        var watcher = new IndexWatcherService(_idx, Indexer());
+        watcher.StartFromPersistedRoots();
+        return watcher;
+    }
+
+    // Waits until q finds exactly these files, by full path; no paths means no hits.
+    private async Task Settles(string q, params string[] paths) =>
+        await Until(() => _idx.Query(q, null).Select(h => h.Path).Order().SequenceEqual(paths.Order()));
 
     [Fact]
     public void Index_ranks_by_bm25_marks_snippets_and_forgets_removals()
@@ -96,53 +109,63 @@
     }
 
     [Fact]
+    public async Task Watcher_replaces_the_words_of_a_file_written_in_place()
+    {
+        var root = Tree(("sub/x", ""));
+        using var watcher = Watch(root);
+        File.WriteAllText(root + "/sub/bird.txt", "a heron");
+        await Settles("heron", root + "/sub/bird.txt");
+        File.AppendAllText(root + "/sub/bird.txt", " and a stork");
+        await Settles("stork", root + "/sub/bird.txt");
+        Assert.Equal(new[] { "bird.txt" }, Find("heron"));
+        File.WriteAllText(root + "/sub/bird.txt", "a crane");
+        await Settles("crane", root + "/sub/bird.txt");
+        Assert.Empty(Find("heron")); // the old words go with the old text
+        Assert.Empty(Find("stork"));
+    }
+
+    [Fact]
     public async Task Watcher_follows_changes_under_the_persisted_roots()
     {
         var root = Tree(("sub/x", ""));
-        _idx.AddWatchedRoot(root);
-        _idx.AddWatchedRoot(root + "/offline");
-        using var watcher = new IndexWatcherService(_idx, Indexer());
-        watcher.StartFromPersistedRoots();
+        using var watcher = Watch(root, root + "/offline");
         Assert.Equal(new[] { false, true }, watcher.WatchedRoots().OrderBy(r => r.Path).Select(r => r.IsPaused));
         File.WriteAllText(root + "/sub/walrus.txt", "a walrus");
-        await Until(() => Find("walrus").Count == 1);
+        await Settles("walrus", root + "/sub/walrus.txt");
         File.Move(root + "/sub/walrus.txt", root + "/sub/seal.txt");
-        await Until(() => Find("walrus").SequenceEqual(new[] { "seal.txt" }));
+        await Settles("walrus", root + "/sub/seal.txt");
         File.Delete(root + "/sub/seal.txt");
-        await Until(() => Find("walrus").Count == 0);
+        await Settles("walrus");
     }
 
     [Fact]
     public async Task Watcher_keeps_a_file_saved_by_delete_then_rename()
     {
         var root = Tree(("sub/x", ""));
-        _idx.AddWatchedRoot(root);
-        using var watcher = new IndexWatcherService(_idx, Indexer());
-        watcher.StartFromPersistedRoots();
+        using var watcher = Watch(root);
         File.WriteAllText(root + "/sub/otter.txt", "an otter");
-        await Until(() => Find("otter").Count == 1);
+        await Settles("otter", root + "/sub/otter.txt");
         File.WriteAllText(root + "/sub/otter.tmp", "an otter and a beaver"); // editor save: temp file, delete, rename onto the name
         File.Delete(root + "/sub/otter.txt");
         File.Move(root + "/sub/otter.tmp", root + "/sub/otter.txt");
-        await Until(() => Find("beaver").SequenceEqual(new[] { "otter.txt" }));
+        await Settles("beaver", root + "/sub/otter.txt");
     }
 
     [Fact]
     public async Task Watcher_follows_folders_renamed_moved_in_and_moved_out()
     {
-        var root = Tree(("sub/x", ""));
-        var outside = Tree(("zoo/penguin.txt", "a penguin"));
-        _idx.AddWatchedRoot(root);
-        using var watcher = new IndexWatcherService(_idx, Indexer());
-        watcher.StartFromPersistedRoots();
+        var root = Tree(("sub/x", ""), ("subway/x", ""));
+        var outside = Tree(("zoo/penguin.txt", "a penguin"), ("zoo/ice/chick.txt", "a penguin chick"));
+        using var watcher = Watch(root);
         File.WriteAllText(root + "/sub/walrus.txt", "a walrus");
-        await Until(() => Find("walrus").Count == 1);
+        File.WriteAllText(root + "/subway/tusk.txt", "a walrus tusk"); // not in /sub, though its path starts the same
+        await Settles("walrus", root + "/sub/walrus.txt", root + "/subway/tusk.txt");
         Directory.Move(root + "/sub", root + "/renamed");
-        await Until(() => _idx.Query("walrus", null).Select(h => h.Path).SequenceEqual(new[] { root + "/renamed/walrus.txt" }));
+        await Settles("walrus", root + "/renamed/walrus.txt", root + "/subway/tusk.txt");
         Directory.Move(outside + "/zoo", root + "/zoo");
-        await Until(() => Find("penguin").Count == 1);
+        await Settles("penguin", root + "/zoo/penguin.txt", root + "/zoo/ice/chick.txt");
         Directory.Move(root + "/renamed", outside + "/recycled"); // out of the root, as the recycle bin does
-        await Until(() => Find("walrus").Count == 0);
+        await Settles("walrus", root + "/subway/tusk.txt");
     }
 
     [Fact]
@@ -156,6 +179,36 @@
     }
 
     [Fact]
+    public async Task Watcher_carries_files_and_folders_from_one_root_to_another()
+    {
+        var left = Tree(("sub/x", ""));
+        var right = Tree(("sub/x", ""));
+        using var watcher = Watch(left, right);
+        File.WriteAllText(left + "/lone.txt", "a gannet");
+        File.WriteAllText(left + "/sub/flock.txt", "many a gannet");
+        await Settles("gannet", left + "/lone.txt", left + "/sub/flock.txt");
+        File.Move(left + "/lone.txt", right + "/sub/lone.txt");
+        await Settles("gannet", left + "/sub/flock.txt", right + "/sub/lone.txt");
+        Directory.Move(left + "/sub", right + "/moved");
+        await Settles("gannet", right + "/moved/flock.txt", right + "/sub/lone.txt");
+    }
+
+    [Fact]
+    public async Task Watcher_forgets_a_deleted_folder_and_leaves_its_neighbours()
+    {
+        var root = Tree(("sub/deep/x", ""), ("subway/x", ""));
+        var outside = Tree(("x", ""));
+        using var watcher = Watch(root);
+        File.WriteAllText(outside + "/stray.txt", "a puffin"); // under no watched root
+        File.WriteAllText(root + "/sub/one.txt", "a puffin");
+        File.WriteAllText(root + "/sub/deep/two.txt", "a puffin");
+        File.WriteAllText(root + "/subway/three.txt", "a puffin");
+        await Settles("puffin", root + "/sub/one.txt", root + "/sub/deep/two.txt", root + "/subway/three.txt");
+        Directory.Delete(root + "/sub", recursive: true);
+        await Settles("puffin", root + "/subway/three.txt");
+    }
+
+    [Fact]
     public async Task Hybrid_search_falls_back_to_keywords_and_merges_by_rank()
     {
         Put("/r/cats.txt", "cat list");
